Every quad loader here reports completion with its two quad numbers, but can only be started through its own method name. Code holding just the numbers needs its own mapping. Let callers obtain the right loader from the second number, and be able to tell when this file has none.

Each coroutine finishes by passing its quad numbers to execute_OnQuadCompletelyLoaded; the last one passes 12 and 21. The way in is not symmetrical: the numbers are baked into the method name, so a caller that has computed 12 and 21 needs its own table or a name built from text to reach loadQuad_12_21. The component is attached with AddComponent and fetched again with GetComponent by the streaming handler, so that handler is probably where such a mapping would otherwise live, though that still has to be checked.

I want a plain switch next to the loaders, returning the IEnumerator of the matching one. Building the method name as a string would also work, but a misspelt or renamed loader would then only show up at run time, whereas a switch is checked by the compiler. I leave the existing loaders and their signatures alone, because other code may start them directly. The name carries the quad range because the class is partial, and a shorter one could probably clash with a sibling part.

The loaders are iterators, so calling one only creates the enumerator; its body waits until the caller passes it to StartCoroutine. Selecting a loader therefore neither clears loadingComplete_Center nor empties a list. For a number without a loader I return null rather than an empty enumerator: an empty one would run to its end without ever reaching the completion callback, and a caller waiting for that would wait forever. The caller has to check for null before starting anything.

Today a caller with second number 21 must write loadQuad_12_21(cd) itself; with the switch, passing 21 and cd gives that same enumerator, and running it still ends in the callback with 12 and 21. Passing 14 gives null. A test should pin down that 2 and 15 through 21 each lead to a callback with the matching number, that 14 and 22 give null, and that selecting alone leaves the Center flag untouched. The header comment should mention the new entry point too.

@@ -5,7 +5,8 @@
  * on loadAsset once per asset, passing the same delta and the same list each time. For the Center
  * direction it also clears loadingComplete_Center before loading and sets it again after the final
  * asset. Every coroutine ends by calling execute_OnQuadCompletelyLoaded with its own two quad
- * numbers, whatever the direction.
+ * numbers, whatever the direction. getQuadLoader_12_15_to_12_21 picks one of these coroutines by
+ * its second quad number.
  */
 using GameHelper;
 using System.Collections.Generic;
@@ -297,4 +298,24 @@
 		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(12, 21);
 		yield return true;
 	}
+
+	/// <summary>
+	/// Returns the loader of quad 12_(secondNumber), or null if this file has none. Nothing is
+	/// loaded until the caller passes the result to StartCoroutine.
+	/// </summary>
+	public IEnumerator getQuadLoader_12_15_to_12_21(int secondNumber, CardinalDirection cd)
+	{
+		switch (secondNumber)
+		{
+			case 2: return loadQuad_12_2(cd);
+			case 15: return loadQuad_12_15(cd);
+			case 16: return loadQuad_12_16(cd);
+			case 17: return loadQuad_12_17(cd);
+			case 18: return loadQuad_12_18(cd);
+			case 19: return loadQuad_12_19(cd);
+			case 20: return loadQuad_12_20(cd);
+			case 21: return loadQuad_12_21(cd);
+			default: return null;
+		}
+	}
 }
